The compendium rules grid gives a screen no way to learn which rule the user has selected, so nothing can show details beside it the way the product master list allows. It is also a wide overview, which suits a side panel poorly. We want a narrow, searchable list of rules, limited to code and description, that tells the screen asynchronously when another rule is selected. The extended description is hidden by default and easy to miss, so hovering over a description should show it, in the existing grid too. Existing callers must keep working unchanged.

The rules grid is built by CreateCompendiumRulesContext, which takes rows, a filter, user settings and the shouldAddUseColumn flag. Nothing in that signature lets a screen hear about selection, and the comment near the end of the method says outright that there is no selection handler. The product master list does report selection to an async handler, and the declaration view models already pass SelectedProductMasterChanged for it. So a screen can react when a product master is picked, but not when a rule is picked.

The second gap is the extended description. Its column is defined but starts with WithIsVisible(false), and the description column next to it is a bare label with no tooltip. A user who sees a short description therefore gets no sign that a longer text exists, and has to make the hidden column visible to read it. That is a small annoyance in the wide grid, but it matters more in a narrow list, where there is no sensible room for a long text column at all.

I considered adding an optional handler and a compact switch to CreateCompendiumRulesContext. It already has one boolean that changes its columns; a second one would leave most of the method inside conditions, and a caller could ask for combinations that make no sense, such as a compact list with a Use check box. Saved user settings are another concern: a two-column layout fed the same settings object as the wide grid could probably end up sharing stored column state with it. A separate builder, CreateCompendiumRuleSelectionContext, avoids both problems and leaves the existing signature exactly as it is, so the products wizard, which calls that method, still compiles as before.

The new builder follows the shape of the product master one: rows as an expression, a handler returning Task, a fresh context each time. It also takes the fixed filter expression, because the rows are the same ProductMasterCompendiumRuleRow type that the wide grid filters, and a list beside a detail area most likely needs the same restriction. It takes no user settings, since with two columns there is little worth remembering. The handler is a required argument, because a selection list that reports to nobody has no purpose.

For the layout, the code gets a fixed 120 pixels and the description takes the remaining width through WithWidthInStars(1). Unlike the product master list, this one has two columns and can be long, so I turn the column headers and the auto filter row on explicitly and do not rely on whatever the framework's defaults are. Grid lines go off, so the two lists look related when placed together.

The tooltip uses WithDynamicTooltipBindingPath bound to CompendiumRule.ExtendedDescription.Text, the same path the hidden column already reads, so no new data is needed on the row. I put it on the description column in both rules grids. In the wide grid that is the only difference an existing caller gets: the hidden column stays defined and hidden, and the width of the description column is not touched.

Take a rule with code R10, description "Copper limit" and extended description "Copper limit for complete feed, including carry-over". Today the wide grid shows R10 and "Copper limit", hovering gives no tooltip from this definition, and selecting the row calls nothing. Afterwards, hovering over "Copper limit" offers the longer sentence in either grid, and selecting R10 in the new list passes its row to the supplied handler. With a second rule R11, moving the selection from R10 to R11 gives the handler the R11 row.

A rule whose extended description is empty is the case I want to check in the running screen. The binding then yields an empty text, and whether the framework suppresses the tooltip or draws an empty box depends on its own behaviour. Clearing the selection is similar: the framework may well call the handler with no row, so the screen's handler probably has to cope with that, just as a product master handler would.

A test should pin down that the new context hands back the same handler, rows expression and filter expression it was given, that headers and the auto filter row are on, and that grid lines are off. For the wide grid it should confirm that the extended description column still starts hidden and that the Use column still appears only on request. The comments that count or compare the grids need to follow as well, since there are now two lists that report selection and one overview that does not.

@@ -1,9 +1,10 @@
 /*
- * Builds two grid definitions for a compendium rules screen: a headerless one-column list of
- * product masters that reports selection changes to a caller-supplied async handler, and a rule
- * grid showing code, descriptions, animal species, use level and feed type. Each method only
- * configures a fresh context and returns it, so calls share no state. Row sources and the filter
- * are handed over as expressions rather than evaluated here.
+ * Builds three grid definitions for compendium rules screens: a headerless one-column list of
+ * product masters and a narrow list of rules, which both report selection changes to a
+ * caller-supplied async handler, and a wide rule grid showing code, descriptions, animal species,
+ * use level and feed type. Each method only configures a fresh context and returns it, so calls
+ * share no state. Row sources and filters are handed over as expressions rather than evaluated
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,34 @@
         return context;
     }
 
+    public static INorrorelGridContext CreateCompendiumRuleSelectionContext(
+        Expression<Func<IEnumerable<ProductMasterCompendiumRuleRow>>> rows,
+        Expression<Func<INorrorelFilter>> filter,
+        Func<ProductMasterCompendiumRuleRow, Task> selectedCompendiumRuleChanged)
+    {
+        var context = new NorrorelGridContext<ProductMasterCompendiumRuleRow>();
+
+        // Only code and description are shown, so the list fits next to a detail area. The
+        // description takes the remaining width and its tooltip gives the extended description.
+        context.AddFieldText(NorrorelTranslateToken.Field_Code, x => x.CompendiumRule.Code)
+            .WithWidthInPixels(120);
+        context.AddFieldLabel(NorrorelTranslateToken.Field_Description, x => x.CompendiumRule.Description.Text)
+            .WithDynamicTooltipBindingPath<ProductMasterCompendiumRuleRow>(x => x.CompendiumRule.ExtendedDescription.Text)
+            .WithWidthInStars(1);
+
+        context.SelectedItemChanged = selectedCompendiumRuleChanged;
+        context.DynamicItems = rows;
+        context.DynamicFixedFilter = filter;
+
+        // Unlike the product master list, this list can be searched and needs its headers to tell
+        // the two columns apart.
+        context.ShowAutoFilterRow = true;
+        context.ShowGridLines = false;
+        context.ShowColumnHeaders = true;
+
+        return context;
+    }
+
     public static INorrorelGridContext CreateCompendiumRulesContext(Expression<Func<IEnumerable<ProductMasterCompendiumRuleRow>>> rows, Expression<Func<INorrorelFilter>> filter, IControlUserSetting gridUserSettings, bool shouldAddUseColumn = false)
     {
         var avalonDockGridDefinition = new NorrorelGridContext<ProductMasterCompendiumRuleRow>();
@@ -56,8 +85,10 @@
         }
 
         avalonDockGridDefinition.AddFieldText(NorrorelTranslateToken.Field_Code, x => x.CompendiumRule.Code);
-        avalonDockGridDefinition.AddFieldLabel(NorrorelTranslateToken.Field_Description, x => x.CompendiumRule.Description.Text);
-        // The extended description column is defined but starts hidden.
+        avalonDockGridDefinition.AddFieldLabel(NorrorelTranslateToken.Field_Description, x => x.CompendiumRule.Description.Text)
+            .WithDynamicTooltipBindingPath<ProductMasterCompendiumRuleRow>(x => x.CompendiumRule.ExtendedDescription.Text);
+        // The extended description column is defined but starts hidden; until it is made visible,
+        // the tooltip of the description column is the place to read that text.
         avalonDockGridDefinition.AddFieldLabel(NorrorelTranslateToken.Field_ExtendedDescription, x => x.CompendiumRule.ExtendedDescription.Text)
             .WithIsVisible(false);
         avalonDockGridDefinition.AddFieldText(BestmixToken.Field_AnimalSpecies, x => x.CompendiumRule.AnimalSpecies);
@@ -65,7 +96,7 @@
         avalonDockGridDefinition.AddFieldText(BestmixToken.Field_FeedType, x => x.CompendiumRule.FeedType)
             .WithWidthInPixels(200);
 
-        // Unlike the product master list, this grid gets a fixed filter and user settings but no
+        // Unlike the product master and rule selection lists, this grid gets user settings but no
         // selection handler.
         avalonDockGridDefinition.DynamicItems = rows;
         avalonDockGridDefinition.DynamicFixedFilter = filter;
